When a tab is narrowed, its title gets shortened and there is no way to read the full title from the tab itself. Two documents whose names shorten to the same text cannot be told apart. Hovering over a tab with a shortened title should show the full title, and should keep matching it as the tab is resized or renamed. Tabs that already show their whole title should stay free of any hint.

The control keeps two strings. Text is the complete title, and ButtonText is the one actually drawn and measured, which ShrinkTabTitle may have shortened. Once the two differ, the user sees only the shorter form. The sizing step assigns ClientSize and returns Size.Width, and nothing there offers the longer string anywhere. The information is still held by the control; it just never reaches the person looking at the tab.

A tool tip is the natural outlet, because it takes no room on a strip where width is the scarce thing. The question is when to refresh it. Filling it in when the mouse enters would be simple, but a tab resized or renamed under a resting pointer would then keep a stale hint. I prefer to refresh it where the control receives its new size. Every change to the drawn title probably ends in that step, since a different title needs a different measurement, though this is worth checking against the places that assign _ButtonText. The refresh compares the two fields itself and does not rely on an argument, so it does not matter which route led there.

Take a Text of C:\Docs\Work\Plan.txt with C:\...\Plan.txt as the drawn title. At present the control takes its new size and hovering has nothing to say. With the new lines the strings differ, so the tip carries C:\Docs\Work\Plan.txt. If the tab later widens and the drawn title is the full path again, the strings match and the tip text becomes empty, which switches the hint off. For a title such as Report that is never shortened, the strings are equal from the start and no tip object is created at all.

I compare for inequality and not for length, because what matters is whether the drawn text is the real title, and a reworked path need not be shorter in characters. Creating the ToolTip only on first need keeps ordinary tabs free of an extra component. Passing it the components container puts it with the control's other disposable parts, so it should go away with them. Setting the text only when it changes avoids disturbing a tip already on screen with identical content. If sizing happens before a title is assigned, Text should be an empty string, so no tip is made.

Callers keep what they have: the size assignment and the returned width are unchanged, and the host item still reads ButtonText and calls ResizeTabWidth and CalculateBounds as before. A test should shorten a long title and expect the tip to equal Text, widen the tab and expect it to be empty, and assign a new title while shortened and expect the old one to be gone. Since the whole tab probably also serves as a drag handle, I would check by hand that the tip does not linger once a drag begins.

@@ -99,6 +99,7 @@
         }
         /// <summary>
         /// The title that is actually drawn and measured, which ShrinkTabTitle may have shortened.
+        /// While it differs from Text, the full Text is offered as a tool tip.
         /// </summary>
         public string ButtonText
         {
@@ -360,7 +361,31 @@
 
             ClientSize = new Size( wantedWitdth, preferredSize.Height );
 
+            // the drawn title may have changed along with the size
+            UpdateFullTitleToolTip();
+
             return Size.Width;
+        }
+        /// <summary>
+        /// Offers the full Text as a tool tip while the drawn title differs from it, and clears the
+        /// tool tip once the whole title is drawn again.
+        /// </summary>
+        private void UpdateFullTitleToolTip()
+        {
+            // an empty text switches the tool tip off
+            String strTip = ( _ButtonText != Text ) ? Text : "";
+
+            if( null == _fullTitleToolTip )
+            {
+                // nothing to show and nothing to clear
+                if( 0 == strTip.Length )
+                    return;
+
+                _fullTitleToolTip = new ToolTip( components );
+            }
+            // leave a tool tip that is already right alone, it may be on screen
+            if( _fullTitleToolTip.GetToolTip( this ) != strTip )
+                _fullTitleToolTip.SetToolTip( this, strTip );
         }
         /// <summary>
         /// Shrinking the text label to a specific size (as many parts as fits, if there is a path).
@@ -615,6 +640,10 @@
         private IxmeVex.Framework.Windows.Forms.Controls.Docking.DockingControl _control;
         private IxmeVex.Framework.Windows.Forms.General.DragHandler _dragHandler;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the full title of a shortened tab; stays null until a title is first shortened.
+        /// </summary>
+        private ToolTip _fullTitleToolTip;
         private TabbedControlToolStripDragButton _Parent;
         /// <summary>
         /// Fixed 8.25-point Tahoma fonts owned by this control; the bold one is also used for every
